An `@table` declaration that clashes with an already registered table leaves the context half filled. Its mapping tables stay registered although the record type is refused, and a clash on a mapping table aborts the load with a bare duplicate-key exception after overwriting the other table's schema. The warning that does appear only says "something else" holds the table.

A declaration should be accepted whole or refused whole. Every clash, including one on a mapping table or within a single declaration, should give a warning naming the table, the refused type and whatever holds the table, and loading should continue.

The present code registers while it is still reading. As the loop in `LoadBridjTableDefinition` walks the fields, each owner join builds a `SchemaTable`, writes it into `SchemaTables` and calls `AddDataTable` at once. Only after the loop does the method ask whether the record type's own table key is free. If it is not, the method warns and returns, and the comment there admits that the mapping tables registered just above stay in place.

The second weakness is how a mapping table clash is treated. The indexer assignment to `SchemaTables` replaces whatever is there, and `AddDataTable` then throws because it uses `Dictionary.Add`. So the same kind of mistake in the data produces a warning when it hits the own table and an `ArgumentException` when it hits a mapping table. In the second case, the schema entry of the table that was there first is already overwritten when the exception leaves.

Two record types that each claim the same mapping table show this. Suppose `Colors` has an owner field `tags` that joins through `color_tags`, and `Tags` has an owner field `colors` that joins through the same `color_tags`. Under the present lines `Colors` loads. `Tags` then replaces the `color_tags` schema with its own column order and throws from `AddDataTable`, with a message that names neither type nor field.

Under the new lines `Tags` is read first and registers nothing. `FindTableConflicts` finds `color_tags` in `DataTables`, and the warning reads "color_tags for Tags.colors already associated with the mapping table of Colors.tags, Tags not defined". The schema that `Colors` registered stays as it was, and the load goes on to the next directive.

The leftover tables matter too. Say `Paints` asks for table `colors`, which record type `Colors` already holds, and has an owner join through `paint_tags`. Today `paint_tags` goes into both dictionaries and then the warning "colors already associated with something else" appears. If a second resource declares `Paints` again, the type is still unknown, so the fields are read again and `AddDataTable` throws on the leftover `paint_tags`. With the new order nothing is left over, and the second declaration simply gets the same warning as the first.

I therefore split the work into reading, checking and registering. The loop collects each owner join as a `MappingTableRequest`, which holds the field name, the table key, the name as written and the finished `SchemaTable`. `ReadMappingTable` builds it with the same column and key expressions as before, so a multi join with an ordinal column still has the from column plus the ordinal column as its key. The loop now needs the field name, so it iterates over the `JsonProperty` values instead of projecting to their elements.

A smaller remedy would be to move the own-table check above the loop. That removes the leftovers in the `Paints` case, but it does nothing for two types claiming one mapping table. Catching the `ArgumentException` is no better, because the schema entry is already replaced by then and earlier mapping tables of the same declaration would have to be taken out again. Checking before any write needs no undo step at all.

I also consider letting two types share a mapping table when both describe it. The two sides normally swap the key column and the join column, so their schemas differ in column order and primary key, and something would have to decide which one wins. The data does not say, and such a declaration fails today anyway. Refusing the second type with a clear message is the honest outcome.

The check has to cover clashes inside one declaration as well. Two owner fields can name the same mapping table, and a field can name the type's own table, and neither shows up in the dictionaries before registration. `FindTableConflicts` keeps a local `claimed` dictionary that starts with the own table key and adds each mapping key in turn. It collects all clashes instead of stopping at the first, so one run tells the author everything that is wrong with the declaration.

The two kinds of table use slightly different tests on purpose. The own table counts as taken when its key is in `SchemaTables`, as now, or in `DataTables`, where it would otherwise fail later when the object table is added. A mapping table counts as taken only when it is in `DataTables`. A schema entry without a data table is replaced today without complaint, and I see no reason to refuse that now.

To name the holder I need to know which field asked for a mapping table, and an `InfoDataTable` is built only from the context and its schema. `MappingTableOwners` records the type and field at registration. For object tables no extra bookkeeping is necessary, because the entry in `DataTables` already carries its `RecordTypeName`. A table that other code added directly has no known declaration, so `DescribeTableHolder` falls back to "something else" for it.

Registration order stays the same for a declaration that passes. Mapping tables go in first, in field order, then the own schema, and only then is the `InfoObjectTable` or `InfoObjectTableBase` constructed. I keep that order because those constructors receive the context and may look up the mapping tables, which still has to be checked. The test for a single integer key now runs before anything is written, so a key field without a `type` also fails before registration.

Callers notice three things. The text of the own-table warning changes, a mapping table clash becomes a warning instead of an exception, and a refused type leaves no tables behind. Code that asks for a refused type by name through `GetObjectTable` still gets the `KeyNotFoundException` from the indexer, just as after today's own-table warning. The loader looks types up in `ObjectTables` with `TryGetValue`, so it probably copes with a missing type already.

Tests should load a small data folder with the `Colors` and `Tags` pair and assert that `ObjectTables` holds only `Colors` and that the `color_tags` schema is still the one from `Colors`. A second case should declare `Paints` twice and assert that `paint_tags` is in neither dictionary and that nothing is thrown. A third should give one type two owner fields with the same mapping table. A valid multi join with and without an ordinal column should pin the column lists, since that code moves.

@@ -3,7 +3,9 @@
  * lowercased table name, object tables keyed by record type name, and id assignments keyed by
  * prefix, type name and key. LoadBridjResource loads the root resource from DataPath and registers
  * two directive handlers, and those handlers call back into this context, so the table
- * dictionaries fill while the resource loads. Id assignments are then stored through SetRecordId
+ * dictionaries fill while the resource loads. Each table declaration is read and checked for
+ * conflicts as a whole, and only then are its object table and mapping tables registered.
+ * Id assignments are then stored through SetRecordId
  * or SetRecordAssignment before BuildBridjResource runs the builder. While the builder runs,
  * references resolve through the stored ids, and GetRecordDefinition picks a record definition by
  * the first character of a name.
@@ -100,6 +102,11 @@
     public Dictionary<string, InfoObjectTableBase> ObjectTables { get; } = [];
 
     /// <summary>
+    /// Record type and field that declared each mapping table, used to explain conflicts
+    /// </summary>
+    private Dictionary<(InfoDatabase, string), (string TypeName, string FieldName)> MappingTableOwners { get; } = [];
+
+    /// <summary>
     /// Record assignment dictionary
     /// </summary>
     private Dictionary<(string Prefix, string TypeName, string Key), IdAssignment> RecordAssignmentDict { get; } = [];
@@ -225,7 +232,9 @@
     }
 
     /// <summary>
-    /// Load the table definition from the directive arg
+    /// Load the table definition from the directive arg.
+    /// A new definition is registered together with all its mapping tables, or, if any of these
+    /// tables is already taken, not at all.
     /// </summary>
     /// <param name="resource"></param>
     /// <param name="typeName"></param>
@@ -256,6 +265,8 @@
             List<string> allColumns = [];
             List<string> pkColumns = [];
             List<string> keyFields = [];
+            // Mapping tables are only collected while reading and registered after the checks.
+            List<MappingTableRequest> mappingTables = [];
             JsonElement fields = body.GetProperty("fields");
 
             bool isIdTable = body.TryGetProperty("id", out JsonElement idConfig);
@@ -287,8 +298,9 @@
 
             // Columns are appended in the order the fields appear in the JSON object. Fields
             // without a column add nothing to the column list.
-            foreach (JsonElement field in fields.EnumerateObject().Select(p => p.Value))
-            {
+            foreach (JsonProperty fieldProperty in fields.EnumerateObject())
+            {
+                JsonElement field = fieldProperty.Value;
                 if (field.TryGetProperty("column", out JsonElement columnElem))
                 {
                     allColumns.Add(columnElem.GetString()!);
@@ -298,40 +310,23 @@
                     // Only joins whose owner flag is true create a mapping table here.
                     if (field.TryGetProperty("owner", out JsonElement ownerElem) && ownerElem.GetBoolean())
                     {
-                        (InfoDatabase db2, string tableName2) = join.GetTableKey(out string tableVariant2);
-                        bool ismulti = field.TryGetProperty("multi", out JsonElement multi) && multi.GetBoolean();
-                        string mapFromColumn = join.GetProperty("key").GetString()!;
-                        string mapToColumn = join.GetProperty("column").GetString()!;
-                        string? ordinalColumn = join.TryGetProperty("ordinalColumn", out JsonElement ordinalColumnElem) ? ordinalColumnElem.GetString() : null;
-                        string? sortColumn = join.TryGetProperty("sortColumn", out JsonElement sortColumnElem) ? sortColumnElem.GetString() : null;
-
-                        // The mapping table holds the join key column and the join column, and
-                        // ordinal and sort columns are added only for multi joins and only when
-                        // given. Its primary key is the key column alone, or for multi joins the
-                        // key column plus the ordinal column, falling back to the join column.
-                        // Example: multi with key a_id, column b_id and ordinalColumn pos gives
-                        // columns [a_id, pos, b_id] and key [a_id, pos]; without pos the key is
-                        // [a_id, b_id].
-                        SchemaTable joinTable = new (db2, tableVariant2, [mapFromColumn, ..dd(ismulti, ordinalColumn), mapToColumn, ..dd(ismulti, sortColumn)], [mapFromColumn, ..dd(ismulti, ordinalColumn ?? mapToColumn)]);
-                        // The schema entry replaces any earlier one with this key. AddDataTable
-                        // uses Dictionary.Add, though, so it throws if a data table with the same
-                        // key is already registered.
-                        SchemaTables[(db2,tableName2)] = joinTable;
-                        AddDataTable(new InfoDataTable(this, joinTable));
+                        mappingTables.Add(ReadMappingTable(fieldProperty.Name, field, join));
                     }
                 }
             }
 
-            // A key already present, such as the mapping table of an earlier owner join, gets a
-            // warning and no object table. Mapping tables registered just above stay in place.
-            if (SchemaTables.TryGetValue((db, tableName), out SchemaTable? table))
-            {
-                resource.Output.ReportWarning(tableVariant + " already associated with something else");
+            // Nothing is registered up to here, so a conflict on the own table or on any mapping
+            // table refuses the declaration as a whole and leaves the context unchanged. Every
+            // conflict gets its own warning.
+            List<string> conflicts = FindTableConflicts(typeName, (db, tableName), tableVariant, mappingTables);
+            if (conflicts.Count > 0)
+            {
+                foreach (string conflict in conflicts)
+                {
+                    resource.Output.ReportWarning(conflict);
+                }
                 return;
             }
-
-            table = new SchemaTable(db, tableVariant, allColumns, pkColumns);
-            SchemaTables[table.TableKey] = table;
 
             // A table keyed by exactly one integer-typed field also counts as an id table. For
             // example, key [code] with code typed integer yields an InfoObjectTable, while
@@ -347,6 +342,12 @@
                 }
             }
 
+            // The mapping tables and the schema entry are in place before the object table is
+            // constructed, since its constructor receives this context.
+            RegisterMappingTables(typeName, mappingTables);
+            SchemaTable table = new(db, tableVariant, allColumns, pkColumns);
+            SchemaTables[table.TableKey] = table;
+
             if (isIdTable)
             {
                 objTableDef = new InfoObjectTable(this, resource, table, typeName, body);
@@ -360,6 +361,96 @@
         // Reached both for a new definition and for a repeat of the same type and table, so every
         // resource that declares the type gets the definition.
         resource.AddDefinition(objTableDef);
+    }
+
+    /// <summary>
+    /// Read the mapping table of an owner join without registering it
+    /// </summary>
+    /// <param name="fieldName"></param>
+    /// <param name="field"></param>
+    /// <param name="join"></param>
+    /// <returns></returns>
+    private static MappingTableRequest ReadMappingTable(string fieldName, JsonElement field, JsonElement join)
+    {
+        (InfoDatabase db, string tableName) = join.GetTableKey(out string tableVariant);
+        bool isMulti = field.TryGetProperty("multi", out JsonElement multi) && multi.GetBoolean();
+        string mapFromColumn = join.GetProperty("key").GetString()!;
+        string mapToColumn = join.GetProperty("column").GetString()!;
+        string? ordinalColumn = join.TryGetProperty("ordinalColumn", out JsonElement ordinalColumnElem) ? ordinalColumnElem.GetString() : null;
+        string? sortColumn = join.TryGetProperty("sortColumn", out JsonElement sortColumnElem) ? sortColumnElem.GetString() : null;
+
+        // The mapping table holds the join key column and the join column, and ordinal and sort
+        // columns are added only for multi joins and only when given. Its primary key is the key
+        // column alone, or for multi joins the key column plus the ordinal column, falling back to
+        // the join column. Example: multi with key a_id, column b_id and ordinalColumn pos gives
+        // columns [a_id, pos, b_id] and key [a_id, pos]; without pos the key is [a_id, b_id].
+        SchemaTable schema = new(
+            db,
+            tableVariant,
+            [mapFromColumn, ..dd(isMulti, ordinalColumn), mapToColumn, ..dd(isMulti, sortColumn)],
+            [mapFromColumn, ..dd(isMulti, ordinalColumn ?? mapToColumn)]);
+        return new MappingTableRequest(fieldName, (db, tableName), tableVariant, schema);
+    }
+
+    /// <summary>
+    /// Find every table of a new declaration that is already taken
+    /// </summary>
+    /// <param name="typeName"></param>
+    /// <param name="tableKey"></param>
+    /// <param name="tableVariant"></param>
+    /// <param name="mappingTables"></param>
+    /// <returns>One message per conflict, empty if the declaration can be registered</returns>
+    private List<string> FindTableConflicts(
+        string typeName,
+        (InfoDatabase, string) tableKey,
+        string tableVariant,
+        List<MappingTableRequest> mappingTables)
+    {
+        List<string> conflicts = [];
+        if (SchemaTables.ContainsKey(tableKey) || DataTables.ContainsKey(tableKey))
+        {
+            conflicts.Add($"{tableVariant} already associated with {DescribeTableHolder(tableKey)}, {typeName} not defined");
+        }
+
+        // Tables claimed by this declaration itself are not in the dictionaries yet, so two owner
+        // joins on one mapping table, or a join on the own table, are detected here.
+        Dictionary<(InfoDatabase, string), string> claimed = new()
+        {
+            [tableKey] = DescribeRecordType(typeName)
+        };
+        foreach (MappingTableRequest mapping in mappingTables)
+        {
+            string? holder = null;
+            if (DataTables.ContainsKey(mapping.TableKey))
+            {
+                holder = DescribeTableHolder(mapping.TableKey);
+            }
+            else if (!claimed.TryAdd(mapping.TableKey, DescribeMappingTable(typeName, mapping.FieldName)))
+            {
+                holder = claimed[mapping.TableKey];
+            }
+
+            if (holder is not null)
+            {
+                conflicts.Add($"{mapping.TableVariant} for {typeName}.{mapping.FieldName} already associated with {holder}, {typeName} not defined");
+            }
+        }
+        return conflicts;
+    }
+
+    /// <summary>
+    /// Register the mapping tables of a declaration that passed the conflict check
+    /// </summary>
+    /// <param name="typeName"></param>
+    /// <param name="mappingTables"></param>
+    private void RegisterMappingTables(string typeName, List<MappingTableRequest> mappingTables)
+    {
+        foreach (MappingTableRequest mapping in mappingTables)
+        {
+            SchemaTables[mapping.TableKey] = mapping.Schema;
+            AddDataTable(new InfoDataTable(this, mapping.Schema));
+            MappingTableOwners[mapping.TableKey] = (typeName, mapping.FieldName);
+        }
     }
 
     /// <summary>
@@ -421,6 +512,40 @@
     /// <param name="recordTypeName"></param>
     /// <returns></returns>
     public InfoObjectTableBase GetObjectTable(string recordTypeName) => ObjectTables[recordTypeName];
+
+    /// <summary>
+    /// Describe what a registered table belongs to, for conflict messages
+    /// </summary>
+    /// <param name="tableKey"></param>
+    /// <returns></returns>
+    private string DescribeTableHolder((InfoDatabase, string) tableKey)
+    {
+        if (MappingTableOwners.TryGetValue(tableKey, out (string TypeName, string FieldName) owner))
+        {
+            return DescribeMappingTable(owner.TypeName, owner.FieldName);
+        }
+        if (DataTables.TryGetValue(tableKey, out InfoDataTableBase? table) && table is InfoObjectTableBase objTable)
+        {
+            return DescribeRecordType(objTable.RecordTypeName);
+        }
+        // Tables added directly through AddDataTable or SchemaTables have no known declaration.
+        return "something else";
+    }
+
+    /// <summary>
+    /// Describe a record type in a conflict message
+    /// </summary>
+    /// <param name="typeName"></param>
+    /// <returns></returns>
+    private static string DescribeRecordType(string typeName) => $"record type {typeName}";
+
+    /// <summary>
+    /// Describe a mapping table by the field that declares it
+    /// </summary>
+    /// <param name="typeName"></param>
+    /// <param name="fieldName"></param>
+    /// <returns></returns>
+    private static string DescribeMappingTable(string typeName, string fieldName) => $"the mapping table of {typeName}.{fieldName}";
 
     /// <summary>
     /// Get record definition
@@ -465,6 +590,19 @@
         value = default;
         return false;
     }
+
+    /// <summary>
+    /// Mapping table that an owner join asks for, read but not yet registered
+    /// </summary>
+    /// <param name="FieldName">Field that holds the owner join</param>
+    /// <param name="TableKey">Database and lowercased table name</param>
+    /// <param name="TableVariant">Table name as written in the declaration</param>
+    /// <param name="Schema">Columns and primary key of the mapping table</param>
+    private sealed record MappingTableRequest(
+        string FieldName,
+        (InfoDatabase, string) TableKey,
+        string TableVariant,
+        SchemaTable Schema);
 
     /// <summary>
     /// Directive to define an external phantom table
